The batch operation log lists its messages only in the order they were recorded, so anyone looking for one item, or for every message of one category, has to page through the whole grid. Let users sort by item name, category or content by clicking the column header. The first click sorts ascending, the second descending, the third restores recorded order. Ignore case, mark the sorted column with an arrow, keep the order while paging, and return to the first page when it changes. Filler rows stay at the end, and the dialog still opens in recorded order.

The page turns each recorded message into a row of item name, category and shortened content, pads the table to whole pages, and binds it. Nothing between the last message row and the padding touches the order, so the grid shows whatever order the batch operation wrote. For a handful of messages that is fine. For a long run it means that the messages of one category are scattered over several pages, and the only tool the user has is the pager.

The headers are the natural place to offer sorting. At present each of the three columns only receives a localised HeaderText just before binding. A GridView turns a header into a link when sorting is allowed and the column has a SortExpression, so I can use the control's own mechanism and need no extra button or drop-down list in the markup. The column names already used in the table, itemName, errorType and errorContent, serve as the sort expressions.

The grid is bound by setting DataSource to a table and calling DataBind, not through a data source control. In that mode GridView raises Sorting but neither sorts the data nor remembers the chosen column, and the direction in the event arguments stays ascending however often a header is clicked. So the page has to hold the state itself. I keep the column name and a descending flag in view state, which is restored before the load phase, so the bind that runs on every load already uses the right order.

GridView also throws if a sort is requested in this mode with no Sorting handler attached. I therefore switch AllowSorting on and attach the handler together in OnInit. That keeps the whole feature in the code of the page and makes it impossible to have clickable headers without something behind them. OnInit is early enough for the handler to be in place when the postback event is raised.

The order of operations matters most at the padding. The filler rows contain no text, and a missing string compares lower than any other. With a page size of 10 and 23 messages, 7 blank rows are added to make 30. If I sorted the padded table ascending, those 7 would fill the top of page one and leave room there for only 3 real messages. Sorting the 23 message rows first and padding afterwards leaves the blanks at the end of page three, as now. The row count does not change, so the padding arithmetic needs no attention.

I considered setting a sort string on the table's default view, which looks shorter. It would have to be applied before the padding and then copied out to a table anyway, and I would be relying on how the view orders equal values. LINQ's OrderBy and OrderByDescending are documented as stable, so messages of the same category keep their recorded order among themselves in both directions. That is useful here, because errorType will usually have only a few distinct values over many rows.

Sorting the message objects directly is another option, but the table columns are all strings, and working on the rows means that the user sees the order of exactly the text on display. This is noticeable for the content column, where the grid shows a shortened message: the sort follows the shortened text, not the part that was cut. I read the values with an as string conversion, so a cell holding DBNull becomes null and sorts first ascending instead of failing.

For the comparison I use StringComparer.CurrentCultureIgnoreCase. Item names are typed by people, and an ordinal comparison would put every capital letter before every small one. Take three messages recorded for b.docx, A.docx and c.docx. Today they appear in that order whatever the user does. After one click on the item name header they appear as A.docx, b.docx, c.docx, and after a second click as c.docx, b.docx, A.docx.

Recorded order is worth something too, since it tells the story of the operation. With only two directions the user would have to close and reopen the dialog to get it back. So a third click on the same header clears the column, and the sorting step then returns the table untouched. Clicking a different header always starts ascending on that column. The descending flag may still be set after the third click, but that does no harm: it has an effect only when a column is chosen, and choosing one resets it.

The user also needs to see which state the grid is in, so the active header gets an up or down triangle after its localised text. The text is assigned afresh on every bind, so the triangle cannot pile up or stay behind on a column that is no longer sorted. I write the symbols as Unicode escapes, so the source does not depend on the encoding of the file.

When the sort order changes, I set PageIndex to 0. Staying on page three of a newly sorted list would show an arbitrary slice of it. The paging handler needs no change: it sets the new index and calls BindData, which now picks up the stored column and direction, so moving between pages keeps the order. A header click does bind twice, once on load and once in the handler, but a page change already does the same, and a message log is small enough for that to be acceptable.

The visible change on first opening is that the header texts become links. The rows are as before, because no column is stored yet. Two things outside this code still have to be checked. The header styling probably assumes plain text and may need a rule for links, and view state must be enabled for the page, since otherwise every click would count as the first one. The opening comment also has to mention sorting and the additional rebind, because it describes what the binding does and when it runs.

A test should pin down the cycle of three clicks on one header, the switch to another header, and the return to the first page. It should also cover 23 messages at page size 10, checking that the 7 blank rows come last in both directions, and a set of messages sharing one category, checking that they keep their recorded order. Finally, a page change after sorting should show the next slice of the sorted list, and a fresh load should show the recorded order with no triangle on any header.

@@ -1,14 +1,16 @@
 /*
  * Shows the messages recorded for one batch operation as a paged grid in a dialog. BindData loads
  * the status named by the statusId query string through StatusManager and turns each message into
- * a row of item name, category and shortened content. It then pads the table to a whole number of
- * pages, and it runs on every load and again whenever the grid page changes. OnPreRender passes
+ * a row of item name, category and shortened content. It sorts the rows by the column the user
+ * picked, if any, and pads the table to a whole number of pages. It runs on every load and again
+ * whenever the grid page or the sort order changes. OnPreRender passes
  * localised texts and today's date to client script through ClientObjRegister.
  */
 namespace ElriFen.ListManagement.BatchEdit.Layouts.ElriFen.ListManagement.BatchEdit
 {
     using System;
     using System.Data;
+    using System.Linq;
     using Microsoft.SharePoint.WebControls;
     using static Resource.SPB_ElriFen_ListManagement_BatchEdit_Core;
     using global::ElriFen.ListManagement.Core.Status;
@@ -35,6 +37,21 @@
         protected Label ViewLogPageTitle;
 
         /// <summary>
+        /// Table column the user sorts by, or null while the messages stand in recorded order.
+        /// </summary>
+        private string LogSortColumn
+        {
+            get { return ViewState["LogSortColumn"] as string; }
+            set { ViewState["LogSortColumn"] = value; }
+        }
+
+        private bool LogSortDescending
+        {
+            get { return (ViewState["LogSortDescending"] as bool?) ?? false; }
+            set { ViewState["LogSortDescending"] = value; }
+        }
+
+        /// <summary>
         /// Returns true so the layouts base class does not refuse anonymous requests to this page.
         /// </summary>
         protected override bool AllowAnonymousAccess
@@ -47,6 +64,13 @@
             RightsCheckMode = RightsCheckModes.OnPreInit;
 
             BindData();
+        }
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            gridViewLog.AllowSorting = true;
+            gridViewLog.Sorting += gridViewLog_Sorting;
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -100,6 +124,10 @@
                     dt.Rows.Add(dr);
                 }
 
+                // Sorting comes before the padding: blank rows hold no text and would otherwise
+                // move to the front of an ascending list.
+                dt = SortRows(dt);
+
                 // Blank rows fill out the last page so every page has PageSize rows. With PageSize
                 // 10 and 23 messages, 23 % 10 is 3, giving 7 blank rows and 30 in all; with 20
                 // messages the remainder equals PageSize and nothing is added.
@@ -115,9 +143,9 @@
                     }
                 }
 
-                gridViewLog.Columns[0].HeaderText = ViewLogPage_ItemName;
-                gridViewLog.Columns[1].HeaderText = ViewLogPage_ErrorType;
-                gridViewLog.Columns[2].HeaderText = ViewLogPage_ErrorContent;
+                SetSortableHeader(0, "itemName", ViewLogPage_ItemName);
+                SetSortableHeader(1, "errorType", ViewLogPage_ErrorType);
+                SetSortableHeader(2, "errorContent", ViewLogPage_ErrorContent);
 
                 gridViewLog.DataSource = dt;
                 gridViewLog.DataBind();
@@ -133,5 +161,62 @@
             gridViewLog.PageIndex = e.NewPageIndex;
             BindData();
         }
+
+        /// <summary>
+        /// Steps the clicked column through ascending, descending and recorded order. The state is
+        /// kept by the page because a GridView bound through DataSource does not track it.
+        /// </summary>
+        protected void gridViewLog_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            if (e.SortExpression != LogSortColumn)
+            {
+                LogSortColumn = e.SortExpression;
+                LogSortDescending = false;
+            }
+            else if (!LogSortDescending)
+            {
+                LogSortDescending = true;
+            }
+            else
+            {
+                LogSortColumn = null;
+            }
+
+            gridViewLog.PageIndex = 0;
+            BindData();
+        }
+
+        private DataTable SortRows(DataTable table)
+        {
+            string column = LogSortColumn;
+
+            if (string.IsNullOrEmpty(column))
+            {
+                return table;
+            }
+
+            // Both LINQ sorts are stable, so rows with equal text keep their recorded order.
+            var rows = table.Rows.Cast<DataRow>();
+            var ordered = LogSortDescending
+                ? rows.OrderByDescending(row => row[column] as string, StringComparer.CurrentCultureIgnoreCase)
+                : rows.OrderBy(row => row[column] as string, StringComparer.CurrentCultureIgnoreCase);
+
+            DataTable sorted = table.Clone();
+            foreach (DataRow row in ordered)
+            {
+                sorted.ImportRow(row);
+            }
+
+            return sorted;
+        }
+
+        private void SetSortableHeader(int columnIndex, string sortColumn, string text)
+        {
+            // Up or down triangle after the text of the column that is currently sorted.
+            string mark = LogSortDescending ? " \u25BC" : " \u25B2";
+
+            gridViewLog.Columns[columnIndex].SortExpression = sortColumn;
+            gridViewLog.Columns[columnIndex].HeaderText = sortColumn == LogSortColumn ? text + mark : text;
+        }
     }
 }
